The scratch-pad menu entry opens the pad for whichever field has the focus, not for the field the menu was opened on. Right-clicking one masked edit while another is focused therefore opens the wrong field's pad. The scratch pad should belong to the masked edit, including derived types, that was clicked or right-clicked, and that field should receive the focus before the save. If that field has no scratch-pad button, nothing should open. If the event does not lead to a masked edit, the focused field should still be used. If there is none either, nothing should happen, where today an exception is possible.

Both entry points end in `fnScratchPadValue`, and that method never looks at its `sender`. It reads `this.ActiveControl`, checks that the runtime type name ends with "UltraMaskedEdit", casts, and goes on from there. `JALVOTIXScratchpad_ContextMenu` only forwards its arguments, so the menu entry inherits the same choice. The decision about which field the user means is therefore made from the focus alone, even though the event usually carries better information.

For a click on the button inside a masked edit this is mostly harmless, because the click normally gives that edit the focus. For a context menu it is not. A right-click opens a menu on a control without necessarily focusing it, so the focused field and the field under the menu can be two different controls. The pad's arguments come from the button's tag, so picking the wrong control means that the user works in the wrong field's pad.

Take two masked edits, A and B, each with exactly one right-hand button keyed "SCRATCH". The focus is in A and the user picks the menu entry on B. Under the present lines `ActiveControl` is A, the name check passes, and A's pad opens after the save. Under the new lines the menu's source control is B, `fnFindMaskedEdit` returns B at its first step, and B's pad opens instead.

Now suppose B has no such button while A does. Today the pad for A still opens, which is surprising because the user never pointed at A. With the new lines B is found, so the fallback to the focused control is not reached. The existing `ButtonsRight` condition then fails for B and nothing happens. That matches the comment already above the condition, which says that any other control does nothing.

I want the choice of field separated from the opening of the pad. `fnScratchPadValue` keeps its name and signature, since event subscriptions elsewhere probably refer to it, and becomes the place that picks the field. The body that checks the button, saves and shows the dialog moves under `fnOpenScratchPad`, which takes the masked edit as a parameter. The button condition keeps its exact form: a count of 1 and the key "SCRATCH".

The lookup walks upwards from a control through `Parent`. A masked edit may host an inner child window for text entry, and a right-click or the focus may land on that child, so testing only the first control could miss the field. The walk stops when it reaches this user control or runs out of parents, because a masked edit outside this control is not one of its own fields. For a sender that is itself a masked edit, the walk ends immediately.

When the sender does not lead to a masked edit, I keep the focused control as the fallback. A menu opened on a label or on empty space still acts on the focused field, exactly as the current code intends, and so does a call whose sender is not a control at all. Refusing to open in those cases would be stricter, but it would take away something that works today, and the problem here is only that a clearly indicated field is ignored.

The menu entry needs one extra step, because its sender is a menu item and not a control. Windows Forms has two menu families, and these lines do not show which of them raises the event. `fnMenuSourceControl` therefore handles both: a `MenuItem` reaches its `ContextMenu` through `GetContextMenu`, and a `ToolStripItem` reaches its `ContextMenuStrip` through `Owner`. Both menu classes expose `SourceControl`, which is the control that the menu was opened on.

That property can be null, for instance when a shortcut key triggers a `MenuItem` without the menu being shown. An item in a nested strip menu has an owner that is not the `ContextMenuStrip`, and then the method returns null as well. In each of these cases the handler passes the original sender on, the lookup finds no control in it, and the focused field is used. The menu entry is thus never worse off than it is now.

Focus deserves a decision of its own. Today the pad's field is by construction the active control when `VerifyAndSaveCustomerInfo` runs. Once the menu can point elsewhere, that would stop being true, so I focus the chosen field first if it is not already active. The previous field is then left in the ordinary way before the save, and its leave and validation handlers get their chance to run. If its validation refuses to let go, the focus stays there, and the save's own check through `mblnErrFlag` still decides whether the dialog opens.

Setting the focus after the dialog closes would be the alternative, but then the save would run while an unrelated field is active. I do not know whether `VerifyAndSaveCustomerInfo` consults the active control, and that should be checked. Focusing beforehand preserves the present arrangement either way. The return value of `Focus` is not a good reason to abort, because a control that passes the focus to an inner child could report false.

The type test changes along with the lookup. The name comparison is fragile in both directions: a class derived from `UltraMaskedEdit` under another name is skipped, while an unrelated class whose name happens to end the same way passes the check and then fails the cast with an `InvalidCastException`. Using `as UltraMaskedEdit` accepts the first and ignores the second. Because the type now appears in several signatures, I import its namespace so that the long qualified name does not have to be repeated.

There is also the case where nothing is focused. If `ActiveControl` is null, the present `this.ActiveControl.GetType()` throws a `NullReferenceException`. With the new lines, a null start makes the loop in `fnFindMaskedEdit` end at once, the result is null, and `fnOpenScratchPad` does nothing. When the menu was opened on a masked edit, an absent focus no longer matters at all, since the source control decides.

Tests should pin the pairing of clicked and focused field: focus in A with the menu on B must open B's pad, and the same setup with B lacking the button must open none and run no save. A menu on a label with A focused must still open A's pad, and with nothing focused it must return quietly. A further case should use a child control inside a masked edit as the source. The comments that describe the menu entry as acting on the active control have to change too, because they would otherwise state the opposite of the new behaviour.

@@ -2,12 +2,15 @@
  * Event handlers for a partial user control. A combo selection either fills a locked entity-type
  * text box with a fixed label or opens it for free entry. Double-clicking the summary grid reloads
  * stored values and shows the detail group. A scratch-pad button on a masked edit saves customer
- * info first, then opens a scratch-pad dialog whose arguments come from the button's tag.
+ * info first, then opens a scratch-pad dialog whose arguments come from the button's tag. The
+ * scratch-pad menu entry does the same for the masked edit that the menu was opened on. The
+ * focused control is used only when the event does not lead to a masked edit.
  */
 using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Infragistics.Shared;
+using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.SelvoNix
@@ -97,19 +100,60 @@
             this.gbxPShipSchK1.Visible = true;
         }
 
+        /// <summary>
+        /// Opens the scratch pad for the masked edit that the sender leads to. When the sender does
+        /// not lead to a masked edit, the focused control is used instead.
+        /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            // The check matches the end of the runtime type name rather than testing the type, and
-            // it acts on the focused control, not on the sender.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit myControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
+            UltraMaskedEdit myControl = fnFindMaskedEdit(sender as Control);
+            if (myControl == null)
+            {
+                myControl = fnFindMaskedEdit(this.ActiveControl);
+            }
+            fnOpenScratchPad(myControl);
+        }
+
+        /// <summary>
+        /// Walks from the given control up through its parents, because the mouse or the focus can
+        /// be on a child inside a masked edit. Returns null when the walk reaches this user control
+        /// or runs out of parents without meeting a masked edit.
+        /// </summary>
+        private UltraMaskedEdit fnFindMaskedEdit(Control ctlStart)
+        {
+            Control ctlCurrent = ctlStart;
+            while (ctlCurrent != null && ctlCurrent != this)
+            {
+                UltraMaskedEdit mskFound = ctlCurrent as UltraMaskedEdit;
+                if (mskFound != null)
+                {
+                    return mskFound;
+                }
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves customer info and then shows the scratch pad of the given masked edit. Does
+        /// nothing when no masked edit was found.
+        /// </summary>
+        private void fnOpenScratchPad(UltraMaskedEdit myControl)
+        {
+            if (myControl != null)
+            {
 
                 // Only a control with exactly one right-hand button keyed "SCRATCH" opens the
                 // scratch pad; any other control does nothing.
                 if (myControl.ButtonsRight.Count == 1 && myControl.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    // The menu can be opened on a field that does not have the focus. That field is
+                    // focused first, so the previous field is left before the save runs.
+                    if (this.ActiveControl != myControl)
+                    {
+                        myControl.Focus();
+                    }
+
                     // The save runs before the dialog opens, and the dialog opens only when
                     // mblnErrFlag is false afterwards.
                     VerifyAndSaveCustomerInfo();
@@ -148,11 +192,50 @@
         }
 
         /// <summary>
-        /// The context-menu entry reuses the same path, so it also acts on the active control.
+        /// The context-menu entry reuses the same path, with the control that the menu was opened
+        /// on as the sender. If that control is unknown or does not lead to a masked edit, the
+        /// entry acts on the active control.
         /// </summary>
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
         {
-            fnScratchPadValue(sender, e);
+            Control ctlSource = fnMenuSourceControl(sender);
+            if (ctlSource != null)
+            {
+                fnScratchPadValue(ctlSource, e);
+            }
+            else
+            {
+                fnScratchPadValue(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control on which the menu of the given item was opened. Returns null when
+        /// the sender is not an item of a context menu or the menu does not know its control, for
+        /// example after a shortcut key.
+        /// </summary>
+        private Control fnMenuSourceControl(object sender)
+        {
+            MenuItem mnuItem = sender as MenuItem;
+            if (mnuItem != null)
+            {
+                ContextMenu mnuContext = mnuItem.GetContextMenu();
+                if (mnuContext != null)
+                {
+                    return mnuContext.SourceControl;
+                }
+            }
+
+            ToolStripItem tsiItem = sender as ToolStripItem;
+            if (tsiItem != null)
+            {
+                ContextMenuStrip cmsOwner = tsiItem.Owner as ContextMenuStrip;
+                if (cmsOwner != null)
+                {
+                    return cmsOwner.SourceControl;
+                }
+            }
+            return null;
         }
 
     }
